Partly transparent meshes in a diagram model do not draw correctly. Draw sends every visible mesh in array order: doors first, then the rest. It writes depth for all of them, whatever their opacity. A faded mesh listed early therefore hides meshes behind it that come later in the array, and opaque geometry listed after it is never seen through it. Fading a mesh should show what lies behind it, whichever mesh comes first in the array. Fully opaque meshes, door lowering, skipping at zero opacity and the colour scaling should all stay as they are.

Today Draw runs two passes over Meshes. The first pass picks names starting with "Door." and places them with offset, which is the world matrix followed by a 0.005 drop along Y. The second pass picks every other mesh and places it with world. Inside each pass a mesh is skipped when its Opacity is zero or less. Any other mesh gets its buffers bound, a diffuse colour of Diffuse times Opacity, and a world of CreateRotationY(RotationY) * Transform * placement, followed by Apply and DrawIndexedPrimitives. Draw never changes the depth stencil state, so a mesh with opacity 0.3 writes depth exactly like an opaque one.

The colour scaling only makes sense with blending. Opacity multiplies every channel, alpha included, so the effect relies on premultiplied alpha. That means the drawing order matters. Suppose a translucent mesh is drawn first and writes depth. Anything drawn later behind it fails the depth test and vanishes, even though the translucent surface should let it show through. Whether a faded mesh looks right currently depends on where it happens to sit in the content's mesh list. The opacity feature is used for real: pickups set Opacity on their first mesh, and the level scales colours by it as well.

The usual cure has three parts. Draw everything opaque first. Then draw the translucent meshes from farthest to nearest. While doing that, test depth against the opaque scene but do not write it. I will split each existing pass in two. A mesh with opacity of one or more is still drawn immediately, in the same door-then-rest order as now. A mesh with opacity above zero and below one is set aside with a depth value. After both passes, the set-aside meshes are sorted and drawn in a third pass.

For the sort key I need one point per mesh in view space. A mesh's world is CreateRotationY(RotationY) * Transform * placement. A rotation about the mesh's own origin leaves that origin where it is. So the origin's view-space position is the translation part of Transform * placement * view. The Transform probably carries the mesh's placement within the model, since the content's Center is handed to the mesh constructor, so this origin is a reasonable stand-in for the mesh's position. The Z of that translation is the depth. The camera's view matrix looks down negative Z, so a more negative Z means farther away. Sorting ascending by Z therefore gives back-to-front order.

Door meshes in the translucent pass must keep their lowering. So I compute their depth with offset and draw them with offset, and every other mesh uses world, as now. I read the view matrix once into a local and give the shader that same value. Shader.View therefore receives exactly what it received before.

I do not want any allocation per frame, because Draw runs for every entity every frame. I will keep two arrays in the model: one for mesh indices and one for depths. Both are sized to Meshes.Length in the constructor. The Meshes field is readonly and its length never changes, so that size is always enough, even if every mesh turns translucent. The sort is a small insertion sort over these arrays. It allocates nothing, and it is stable. Meshes are queued in the door-then-rest order, so two meshes at exactly the same depth keep that order. The output stays deterministic and follows the current ordering wherever depth does not decide. LINQ's OrderBy is also stable and is already imported, but it allocates on every call, and Array.Sort with two arrays is not stable.

For the depth buffer, I save Device.DepthStencilState before the translucent pass and restore it afterwards. The switch to DepthStencilState.DepthRead only happens if the saved state has depth enabled and depth writes enabled. If a caller has turned depth off altogether, I must not quietly turn depth testing back on for them. If a caller already reads without writing, nothing needs to change. Restoring the saved state matters because other code draws with the same device straight after a model. The level drives DiagramModel.Shader by hand, for instance, and should find the device as it left it.

The three copies of bind, colour, world, apply and draw would now be identical apart from the placement matrix. I will pull them into a single private helper that takes the mesh index and the placement by reference. The two comments about row-vector order and about Apply forcing the far plane to 50 belong to that code, so they move into the helper. Both statements stay true there.

Here is a worked example. World is identity, the camera sits at the origin looking down negative Z, and Meshes holds A, B and C in that order, none of them doors. A has opacity 0.5 and a Transform translated to (0, 0, -2). B has opacity 0.5 at (0, 0, -8). C has opacity 1 at (0, 0, -5). Today they are drawn A, B, C. A writes depth at about -2, so B and C are hidden wherever A covers them, and A shows nothing of what lies behind it. After the change, C is drawn first with depth writes. A is queued with depth -2 and B with -8. The sort puts B first, then A. B blends over the background, A blends over both, and C shows through A.

A second example covers the doors. Take a door mesh "Door.1" with opacity 0.4 and a Transform at (0, 0, -3), with world identity. Today it is drawn in the first pass with offset, which puts it at (0, -0.005, -3). After the change it is set aside with depth -3, because the drop is along Y and does not change its Z. It is then drawn in the third pass, still with offset, so it still sits 0.005 below the rest.

The boundaries follow the comparisons exactly. Opacity of zero or below is still skipped, so the pickups that set Opacity to 0.0f stay invisible. Opacity of exactly 1 counts as opaque, and so does anything above 1. Only values strictly between 0 and 1 take the new path, because the check is Opacity < 1 after the existing <= 0 skip. Any mesh that is fully opaque is drawn with the same buffers, colour, world and state as today, and in the same relative order. When no mesh is translucent the third pass does nothing, and the depth state is never read or touched.

Callers need no changes. Both Draw overloads keep their signatures. Meshes, the indexer, Initialize, the implicit conversion and Dispose are not involved. The entities and the loading manager call Draw as before. The only difference they can notice is that translucent meshes are now drawn later, in depth order, without writing depth. The header comment describes the drawing order and the Draw summary describes opacity, so both need to say this.

A test should pin down the ordering rule, since the GPU side is hard to check in unit tests. Mixed opaque and translucent meshes at known positions should come out with all opaque meshes first in the old door-then-rest order. The translucent ones should follow sorted by ascending view-space Z, with ties kept in queue order. A mesh at opacity 0 should never be drawn, and the depth stencil state should be the same object before and after Draw.

@@ -3,8 +3,10 @@
  * shared by every model. The static Initialize must run before any Draw, because Draw uses the
  * static Device and Shader. The implicit conversion from DiagramModelContent calls Initialize
  * first, then creates vertex and index buffers for each mesh and wraps them here. Draw sets view
- * and projection once, then issues one indexed draw per visible mesh, drawing door meshes first
- * and slightly lowered, then the rest. The model owns its meshes and disposes them with itself.
+ * and projection once, then issues one indexed draw per fully opaque mesh, drawing door meshes
+ * first and slightly lowered, then the rest. Partly transparent meshes follow, sorted farthest
+ * first by the view-space depth of their origin and drawn without writing depth, so they blend
+ * over whatever lies behind them. The model owns its meshes and disposes them with itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,15 @@
         private const string STR_SHADER_LINE_PATH = "Shaders/Shader_Line";
         private const string STR_DOOR = "Door.";
 
+        // Reused every frame to order partly transparent meshes without allocating.
+        private readonly int[] translucentOrder;
+        private readonly float[] translucentDepth;
+
         internal DiagramModel(params DiagramModelMesh[] meshes)
         {
             Meshes = meshes;
+            translucentOrder = new int[meshes.Length];
+            translucentDepth = new float[meshes.Length];
         }
 
         /// <summary>
@@ -50,6 +58,8 @@
         /// <summary>
         /// Meshes with opacity zero or below are skipped. The diffuse colour is scaled by opacity,
         /// so a mesh at opacity 0.5 sends half of each colour channel, alpha included.
+        /// Meshes with opacity below one are drawn after every opaque mesh, farthest first, and
+        /// test the depth buffer without writing to it; the depth stencil state is restored after.
         /// </summary>
         public void Draw(ref Matrix world, ref Camera camera)
         {
@@ -57,40 +67,107 @@
             // Because the translation is multiplied after world, door meshes move 0.005 units down
             // along world Y after the model's own placement, so they sit just below the rest.
             Matrix offset = world * Matrix.CreateTranslation(0, -0.005f, 0);
-            Shader.View = camera.ViewMatrix;
+            Matrix view = camera.ViewMatrix;
+            Shader.View = view;
             Shader.Projection = camera.ProjectionMatrix;
-
-            // draw doors first
+            int translucentCount = 0;
+
+            // draw opaque doors first, setting partly transparent ones aside
             for (int i = 0; i < Meshes.Length; i++)
             {
                 if (Meshes[i].Name.StartsWith(STR_DOOR))
                 {
                     if (Meshes[i].Opacity <= 0) continue;
-                    Device.SetVertexBuffer(Meshes[i].Vertices);
-                    Device.Indices = Meshes[i].Indices;
-                    Shader.DiffuseColor = Meshes[i].Diffuse * Meshes[i].Opacity;
-                    // With row-vector order, the mesh is first rotated about its own origin by
-                    // RotationY, then placed by its Transform, then by the lowered model world.
-                    Shader.World = Matrix.CreateRotationY(Meshes[i].RotationY) * Meshes[i].Transform * offset;
-                    // Apply also forces the far plane to 50 for every mesh drawn here.
-                    Shader.Apply();
-                    Device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, Meshes[i].VertexCount, 0, Meshes[i].PrimitiveCount);
-                }
-            }
-
-            // then the rest
+                    if (Meshes[i].Opacity < 1)
+                    {
+                        QueueTranslucent(i, ref offset, ref view, ref translucentCount);
+                        continue;
+                    }
+                    DrawMesh(i, ref offset);
+                }
+            }
+
+            // then the rest of the opaque meshes
             for (int i = 0; i < Meshes.Length; i++)
             {
                 if (!Meshes[i].Name.StartsWith(STR_DOOR))
                 {
                     if (Meshes[i].Opacity <= 0) continue;
-                    Device.SetVertexBuffer(Meshes[i].Vertices);
-                    Device.Indices = Meshes[i].Indices;
-                    Shader.DiffuseColor = Meshes[i].Diffuse * Meshes[i].Opacity;
-                    Shader.World = Matrix.CreateRotationY(Meshes[i].RotationY) * Meshes[i].Transform * world;
-                    Shader.Apply();
-                    Device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, Meshes[i].VertexCount, 0, Meshes[i].PrimitiveCount);
-                }
+                    if (Meshes[i].Opacity < 1)
+                    {
+                        QueueTranslucent(i, ref world, ref view, ref translucentCount);
+                        continue;
+                    }
+                    DrawMesh(i, ref world);
+                }
+            }
+
+            // finally the partly transparent meshes, farthest first, testing depth without writing it
+            if (translucentCount > 0)
+            {
+                SortTranslucent(translucentCount);
+                DepthStencilState previous = Device.DepthStencilState;
+                if (previous.DepthBufferEnable && previous.DepthBufferWriteEnable)
+                    Device.DepthStencilState = DepthStencilState.DepthRead;
+                for (int n = 0; n < translucentCount; n++)
+                {
+                    int i = translucentOrder[n];
+                    if (Meshes[i].Name.StartsWith(STR_DOOR))
+                        DrawMesh(i, ref offset);
+                    else
+                        DrawMesh(i, ref world);
+                }
+                Device.DepthStencilState = previous;
+            }
+        }
+
+        /// <summary>
+        /// Issues the indexed draw of one mesh placed by the given model matrix.
+        /// </summary>
+        private void DrawMesh(int index, ref Matrix placement)
+        {
+            Device.SetVertexBuffer(Meshes[index].Vertices);
+            Device.Indices = Meshes[index].Indices;
+            Shader.DiffuseColor = Meshes[index].Diffuse * Meshes[index].Opacity;
+            // With row-vector order, the mesh is first rotated about its own origin by
+            // RotationY, then placed by its Transform, then by the model placement.
+            Shader.World = Matrix.CreateRotationY(Meshes[index].RotationY) * Meshes[index].Transform * placement;
+            // Apply also forces the far plane to 50 for every mesh drawn here.
+            Shader.Apply();
+            Device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, Meshes[index].VertexCount, 0, Meshes[index].PrimitiveCount);
+        }
+
+        /// <summary>
+        /// Sets a mesh aside for the transparent pass, keyed by the view-space Z of its origin.
+        /// The rotation about the mesh's own origin does not move that origin, so it is left out.
+        /// </summary>
+        private void QueueTranslucent(int index, ref Matrix placement, ref Matrix view, ref int count)
+        {
+            Matrix toView = Meshes[index].Transform * placement * view;
+            translucentOrder[count] = index;
+            translucentDepth[count] = toView.Translation.Z;
+            count++;
+        }
+
+        /// <summary>
+        /// Stable insertion sort by ascending view-space Z, so the farthest mesh comes first and
+        /// meshes at equal depth keep the order in which they were queued.
+        /// </summary>
+        private void SortTranslucent(int count)
+        {
+            for (int n = 1; n < count; n++)
+            {
+                int index = translucentOrder[n];
+                float depth = translucentDepth[n];
+                int m = n - 1;
+                while (m >= 0 && translucentDepth[m] > depth)
+                {
+                    translucentOrder[m + 1] = translucentOrder[m];
+                    translucentDepth[m + 1] = translucentDepth[m];
+                    m--;
+                }
+                translucentOrder[m + 1] = index;
+                translucentDepth[m + 1] = depth;
             }
         }
 
